The program selection mask takes its size from the main window once, when it is built, and never looks again. If the main window is resized, maximised or moved while the mask is open, the mask keeps its old bounds, so part of the main window is left uncovered or the mask hangs over its edge. The mask should keep matching the main window's size, and shift along with it when it moves, for as long as it is open. Where the mask first appears should stay as it is, and a closed mask must not linger in memory.

The constructor sets Owner to the application's main window and copies ActualWidth and ActualHeight into Width and Height. Those are plain assignments, so the values are a snapshot, and the comment beside them admits as much. Ownership in WPF keeps the mask above its owner and ties their lifetimes together, but it does not carry size or position across. A mask exists to cover the window beneath it, so a snapshot is only right until that window changes.

Following the size alone is not enough. When the left or top edge of the main window moves, or the window is maximised, its origin changes together with its size, and a mask that only grows would extend to the right and down from the old corner. So I want the same handler to react to both SizeChanged and LocationChanged. A method taking EventArgs fits both delegate types, and running it twice for one resize is harmless, because the second run finds either the remaining change or none.

For the position I prefer to shift the mask by the distance the main window has travelled, not to assign an absolute Left and Top. The constructor sets no position, so the initial placement probably comes from the markup or the base class, and I don't want to override it. Reading the main window's Left and Top is also unsafe here, since for a maximised window they can describe the restored position. PointToScreen on the window gives the real origin of its client area, in device pixels, and TransformFromDevice turns that into the units Left and Top use. The fixed offset between client area and frame cancels out in the subtraction as long as the frame stays the same.

Take a main window of 1200 by 800 whose origin is at 100, 50, with the mask lying exactly over it. Its left edge is dragged 80 units outwards, giving a width of 1280 and an origin of 20, 50. Today the mask stays 1200 wide at 100 and leaves the strip from 20 to 100 bare. With the new handler Width becomes 1280 and Left goes from 100 to 20, so the strip is covered. If the window is instead only moved right by 30, the mask currently stays behind; afterwards the size assignments change nothing and Left becomes 130.

Subscribing in the constructor also covers the time between construction and showing. If Left and Top have no value yet they are NaN, and adding a distance leaves them NaN, so startup placement is still free to decide, now with an up-to-date size. Assigning Owner already demands a main window that has been shown, so PointToScreen has a presentation source to work with by the time I call it. I add no special case for minimising: the recorded origin is updated on each event, so a jump away and the jump back should cancel.

The cost of listening is lifetime. The main window outlives the mask, and its events would hold a reference to every mask ever opened. OnClosed therefore removes both handlers before calling the base method. I keep the main window in a field so that they come off the very object they were put on, even if Application.Current.MainWindow or Owner is changed later. A mask that is built but never shown or closed would still be held; callers probably always show it, but that has to be checked. The header comment and the one in the constructor both describe the snapshot, so both need to change.

A test needs a real UI thread with a shown main window. It should pin down that changing the main window's width and height changes the mask's, that moving it shifts the mask by the same distance, that the mask's first position is unaffected, and that a closed mask no longer reacts. Maximising, minimising and restoring deserve a check by hand, as does dragging between monitors with different scaling, where the conversion factor itself can change midway.

@@ -1,6 +1,6 @@
 /*
- * A mask window for choosing a program, owned by the main window and sized to match it when it is
- * built. Search text changes go through a debouncer that runs the view model's SearchTextChanged
+ * A mask window for choosing a program, owned by the main window, whose size and moves it follows
+ * until it closes. Search text changes go through a debouncer that runs the view model's SearchTextChanged
  * on a thread-pool task and then calls the debouncer's callback. The close button and a mouse
  * press on the grid both close the window.
  */
@@ -21,15 +21,20 @@
     public partial class SelectProgramWindow : MaskWindow
     {
         private readonly ActionDebouncer<object> _searchTextChangedDebouncer = new ActionDebouncer<object>(TimeSpan.Zero);
+        private readonly Window _maskedWindow;
+        private Point _maskedWindowOrigin;
 
         public SelectProgramWindow()
         {
             InitializeComponent();
-            Owner = Application.Current.MainWindow;
-            Width = Application.Current.MainWindow.ActualWidth;
-            // The size is copied once from the main window, so it does not follow later resizes of
-            // that window.
-            Height = Application.Current.MainWindow.ActualHeight ;
+            _maskedWindow = Application.Current.MainWindow;
+            Owner = _maskedWindow;
+            Width = _maskedWindow.ActualWidth;
+            Height = _maskedWindow.ActualHeight;
+            // Later resizes and moves of the main window are followed until this window closes.
+            _maskedWindowOrigin = GetMaskedWindowOrigin();
+            _maskedWindow.SizeChanged += MaskedWindow_BoundsChanged;
+            _maskedWindow.LocationChanged += MaskedWindow_BoundsChanged;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -54,6 +59,29 @@
                 });
             }
         }
+        private void MaskedWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            Width = _maskedWindow.ActualWidth;
+            Height = _maskedWindow.ActualHeight;
+            // Shift by the distance moved, so that the initial placement is kept.
+            var origin = GetMaskedWindowOrigin();
+            Left += origin.X - _maskedWindowOrigin.X;
+            Top += origin.Y - _maskedWindowOrigin.Y;
+            _maskedWindowOrigin = origin;
+        }
+        // Left and Top of a maximized window can hold its restored position, so ask the screen.
+        private Point GetMaskedWindowOrigin()
+        {
+            var source = PresentationSource.FromVisual(_maskedWindow);
+            return source.CompositionTarget.TransformFromDevice.Transform(_maskedWindow.PointToScreen(new Point(0, 0)));
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // The main window outlives this one and would otherwise keep it alive.
+            _maskedWindow.SizeChanged -= MaskedWindow_BoundsChanged;
+            _maskedWindow.LocationChanged -= MaskedWindow_BoundsChanged;
+            base.OnClosed(e);
+        }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
